Script blocks written with `if` break when one is nested inside another that uses the same scope id. The outer block takes the inner block's `end`, and can take its `else` as well, so a false outer condition lands in the middle of the outer block and plays lines that should be skipped. An outer block should pair with its own `else` and `end` even when inner blocks reuse its id. Scripts whose ids differ must behave as they do now, and so must scripts where several same-id conditions share a single `end`.

The command has to find, for the `if` line being run, the `else` and `end` lines that belong to it. The present scan starts at `script.Get().next` and looks at every later line whose command is `COMMAND`, which has at least two arguments and whose first argument equals the scope id. An `else` among them is stored in `elseData`, and the first `end` is stored in `endData` and stops the loop.

That works as long as the id belongs to one open block at a time. The scan ignores any matching line that is neither `else` nor `end`, and such a line is exactly what opens another block. When the inner block reuses the id, the scan walks past its opening line and then accepts its markers as if they were the outer block's.

Take a script with the lines `if A c1`, p, `if A c2`, q, `if A end`, r, `if A end`, s, and let c1 be false. The present loop passes `if A c2` without a reaction and stops at the first `if A end`. There is no `else`, so the false branch links past that marker and execution continues at r. But r lies inside the outer block, so it should not play. The correct landing point is s.

An inner `else` makes it worse. With `if A c1`, p, `if A c2`, q, `if A else`, r, `if A end`, s, `if A end`, t and c1 false, the present loop sets `elseData` to the inner `else`. The false branch then assigns `elseData.next`, so r plays, followed by s. The outer block has no `else` at all, and the right result is to go straight to t. None of this triggers a warning, because an `end` is found each time.

The cure is to count depth. A line with the same id whose second argument is neither marker opens an inner block and raises the depth. An `end` at a depth above zero closes that inner block and lowers it. Only an `else` or `end` met at depth zero belongs to the block being run. In the first example, `if A c2` takes the depth to 1, the first `end` brings it back to 0, and the second `end` is accepted, which gives s. In the second example the inner `else` is met at depth 1 and ignored, so `elseData` stays null and the landing point is t.

What counts as an opening line should match what the command treats as a condition. I keep the test for at least two arguments, and every second argument other than the two markers counts, including a misspelt one. A misspelt condition goes through the `default` case of the switch, which sets `IsIf` to false and then leaves the switch like any other condition, so it still stands for a block. Listing the known condition names in the scan would duplicate the switch and could drift away from it.

Plain counting would break one form that works today, though. A script can write `if A c1`, `if A c2`, x, `if A end`, y, where the two conditions share one `end`. The present scan sends either condition, when false, past that `end` to y, so the pair acts as a combined test. With counting alone, the scan from c1 goes to depth 1 at c2, returns to 0 at the `end`, and runs off the list. The block would be reported as having no `end`, and c1 would no longer guard anything.

So I search twice when needed. The first search counts inner blocks. Only if it finds no `end` does a second search ignore inner openings, which is precisely the rule the present loop follows: the last `else` before the nearest `end`, and that `end`. For the shared form the second search gives the same marker as today, and y is still where a false c1 goes. I don't log anything in that case, since nothing is reported for it today.

When no inner line reuses the id, the depth never leaves zero. The counting search then stores each `else` it meets, the later replacing the earlier, and stops at the first `end`, which is the same answer as the present loop. Blocks with other ids are passed over because of the id comparison. That covers scripts that give each block its own id, so I expect no difference there.

If there is no `end` with the id anywhere ahead, both searches fail, and the existing warning and `return false` are reached as before. The warning text does not change. The first search may leave an `else` in its output when it fails, but the second one starts by clearing both outputs, so no stale marker from the counting pass can leak into the result.

One malformed case does shift. If two conditions share an `end` and a surplus `end` with the same id appears further down, the counting search pairs the first condition with that surplus line. The text is then indistinguishable from a properly nested script, so the nested reading is the only sensible one.

Another way would be to require unique ids and warn about reuse. That leaves authors to rename ids whenever they paste a block inside another, and the structure already holds enough information to resolve the pairing. It would also flag the shared `end` form, which behaves well. Counting is the smaller burden for everyone who writes scripts.

The search moves into a helper because it now runs with two rules, and repeating the loop inline would invite the two copies to diverge. The helpers are static and keep no state, which suits a command that the program registers once as a single instance under `COMMAND`. The two marker words become constants, since the switch and the search both depend on them and must agree. `COMMAND` itself stays as it is because the registration uses it. The header comment and the comment on the false branch also need to say that a block uses its own markers.

A test should pin down the landing line for a false outer condition in both nested scripts, s in the first and t in the second. It should also run the second script with c1 true and c2 false and expect p, r, s and t to play. Beyond that it should cover the shared `end` script with either condition false, expecting y, a pair of nested blocks with different ids, and a block with no `end`, where the list must stay as it is and the warning must appear.

@@ -3,7 +3,9 @@
  * execution skips the branch not taken. A block is written as if id cond, then-lines, if id else,
  * else-lines, if id end, and the else and end lines do nothing when reached. The condition is read
  * from game state first. Then the list is searched forward for the else and end markers with the
- * same id, and a next link is redirected.
+ * same id, and a next link is redirected. A block nested inside another may reuse its id: each
+ * block is paired with its own markers. Several conditions with one id may also share a single end
+ * marker, in which case the nearest end is used for all of them.
  */
 using System.Linq;
 using RAIN.Utility;
@@ -19,6 +21,14 @@
 	/// </summary>
 	internal static readonly string COMMAND = "if";
 	/// <summary>
+	/// スコープのelseを表す引数
+	/// </summary>
+	private const string SCOPE_ELSE = "else";
+	/// <summary>
+	/// スコープの終端を表す引数
+	/// </summary>
+	private const string SCOPE_END = "end";
+	/// <summary>
 	/// このクラスのコマンド名
 	/// </summary>
 	public override string command
@@ -153,9 +163,9 @@
 				}
 				break;
 			// Marker lines reached during normal flow return at once and change nothing.
-			case "else":
+			case SCOPE_ELSE:
 				return false;
-			case "end":
+			case SCOPE_END:
 				return false;
 			default:
 				Debug.LogWarning(COMMAND + "state=" + script.GetArgment(1) + "は設定されていません。");
@@ -167,28 +177,17 @@
 		AdventureManager.Script.Data elseData = null;
 		AdventureManager.Script.Data endData = null;
 		string scopeId = script.GetArgment(0);
-		AdventureManager.Script.Data nowData = script.Get().next;
-		// Only markers with this scope id count, so nested blocks with other ids are passed over.
-		// A later else with the same id replaces an earlier one, and the first matching end stops
-		// the scan.
-		while (null != nowData)
-		{
-			if (nowData.command == COMMAND && nowData.argment.Count >= 2 && nowData.argment[0] == scopeId)
-			{
-				if (nowData.argment[1] == "else")
-				{
-					elseData = nowData;
-				}
-				else if (nowData.argment[1] == "end")
-				{
-					endData = nowData;
-					break;
-				}
-			}
-			nowData = nowData.next;
+		AdventureManager.Script.Data firstData = script.Get().next;
+		// Nested blocks that reuse this scope id are skipped first, so that the markers found are
+		// the ones of this block. When that leaves no end, several conditions share one end marker,
+		// and the nearest end is taken instead.
+		bool isFound = FindScope(firstData, scopeId, true, out elseData, out endData);
+		if (!isFound)
+		{
+			isFound = FindScope(firstData, scopeId, false, out elseData, out endData);
 		}
 		// Without an end marker the list is left unchanged, so both branches run.
-		if (null == nowData)
+		if (!isFound)
 		{
 			Debug.LogWarning(COMMAND + " tag:" + scopeId + "endのスコープが設定されていません。");
 			return false;
@@ -207,7 +206,8 @@
 		else
 		{
 			// False branch: the if node links straight to the first else-line, or past the end
-			// marker when there is no else. In the example, this runs y, then the end marker, then
+			// marker when no else was found for this block. An else of a nested block does not
+			// count, even with the same id. In the example, this runs y, then the end marker, then
 			// z.
 			if (null != elseData)
 			{
@@ -221,4 +221,75 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// スコープのelseとendを検索する
+	/// </summary>
+	/// <param name="firstData">検索を開始する行</param>
+	/// <param name="scopeId">スコープID</param>
+	/// <param name="skipNested">同じIDの入れ子のスコープを読み飛ばすか</param>
+	/// <param name="elseData">見つかったelseの行（無ければnull）</param>
+	/// <param name="endData">見つかったendの行（無ければnull）</param>
+	/// <returns>endが見つかったか</returns>
+	private static bool FindScope(
+		AdventureManager.Script.Data firstData,
+		string scopeId,
+		bool skipNested,
+		out AdventureManager.Script.Data elseData,
+		out AdventureManager.Script.Data endData)
+	{
+		elseData = null;
+		endData = null;
+
+		// Number of nested blocks with the same id that are open at the current line.
+		int depth = 0;
+
+		for (AdventureManager.Script.Data nowData = firstData; null != nowData; nowData = nowData.next)
+		{
+			// Lines of other commands and blocks with other ids are passed over.
+			if (!IsScopeLine(nowData, scopeId))
+			{
+				continue;
+			}
+
+			switch (nowData.argment[1])
+			{
+			case SCOPE_ELSE:
+				// A later else of the same block replaces an earlier one.
+				if (depth == 0)
+				{
+					elseData = nowData;
+				}
+				break;
+			case SCOPE_END:
+				if (depth == 0)
+				{
+					endData = nowData;
+					return true;
+				}
+				--depth;
+				break;
+			default:
+				// Anything that is not a marker is a condition and opens a nested block.
+				if (skipNested)
+				{
+					++depth;
+				}
+				break;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 指定したスコープIDのif文の行かどうか
+	/// </summary>
+	/// <param name="data">調べる行</param>
+	/// <param name="scopeId">スコープID</param>
+	/// <returns>指定したスコープIDのif文の行か</returns>
+	private static bool IsScopeLine(AdventureManager.Script.Data data, string scopeId)
+	{
+		return data.command == COMMAND && data.argment.Count >= 2 && data.argment[0] == scopeId;
+	}
 }
